The download helper only reports when a download has finished. Its class summary even says that progress is not tracked. A caller who starts a large file or stream download cannot show how far it has come, and cannot tell whether the shared client is still working. Callers should be able to follow progress the same way they follow completion: through an event raised with the helper as sender. They should also be able to read the last known progress and the busy state at any time. Those values should start fresh with each new download.

Today the class wraps a single WebClient and subscribes to exactly two of its events in the constructor, DownloadFileCompleted and DownloadDataCompleted. Each is forwarded by a small private handler that raises the class's own event with `this` as sender. The client also raises DownloadProgressChanged for both DownloadFileAsync and DownloadDataAsync, but nothing listens to it. The client field is private, so a caller cannot reach that event itself. The German class summary states this plainly: "Downloadfortschritt wird nicht protokolliert." That is the gap. A caller gets a signal at the end and nothing before it.

The fix that fits the existing shape is a third forwarded event, modelled exactly on the two completion events. I subscribe `WC.DownloadProgressChanged` once in the constructor, next to the other two subscriptions. A private `WC_DownloadProgressChanged` handler re-raises it as a public `DownloadProgressChanged` event of type DownloadProgressChangedEventHandler. It uses the same null check on the event field that the existing handlers use, and passes the original event arguments through. Handlers keep getting the NetHelper as sender, which the header comment promises. They also get BytesReceived, TotalBytesToReceive and ProgressPercentage straight from the client.

An event alone serves callers who subscribe before starting. A polling caller, for example a timer that refreshes a status line, would still have to keep its own copy of the numbers. So the handler also stores the three values in new private fields, and read-only properties `BytesReceived`, `TotalBytesToReceive` and `ProgressPercentage` expose them. I write the fields before raising the event, so a subscriber that reads the properties inside its handler sees the same numbers it was just given. A small `IsBusy` property returns `WC.IsBusy`, so a caller can tell whether the last reported values belong to a running download or a finished one.

I considered exposing the WebClient itself, or letting callers attach their own handler to it. That contradicts the design stated in the header: one private client, with all its events re-raised from this object. It would also hand out a way to change the client in the middle of a download. Forwarding only the progress event keeps the class in charge of the client.

The stored values need a defined starting state. WebClient reports -1 for TotalBytesToReceive when the server sends no length. I mirror that, so the total field starts at -1 and the other two start at 0. A private `ResetProgress` restores these values, and both `DownloadAsync` and `DownloadStreamAsync` call it just before they hand the Uri to the client. Without the reset, a second download would show the first download's final numbers until its own first progress report arrives. A progress bar would then jump back from full to empty.

The position of that reset matters in two ways. First, it sits after `new Uri(url)`. A null, relative or malformed URL throws before any download starts, as the existing comment says, and that failed call should not wipe the values of the previous download. Second, the shared client refuses a second asynchronous operation while one is busy; the field's own comment notes this. If the reset ran unconditionally, a rejected call would zero the numbers of the download that is still running. So the reset only runs when `WC.IsBusy` is false. When the client is busy, the call goes on to the client exactly as before and fails the same way, and the running download's values stay intact.

I leave the proxy and credential handling before that point exactly as it is. Those assignments still run even when the client turns out to be busy. That is existing behaviour, and changing it is a different task from reporting progress.

After completion or cancellation, the stored values are simply the last ones the client reported. A cancelled download therefore keeps showing how far it got, which is useful to a caller who wants to say so. The completion events are not touched. They still pass through the same arguments with Error and Cancelled, and the caller combines them with the progress values as needed. I do not reset on completion. The numbers describe "the current or last download", and the field comment and property comments say exactly that.

For example, take a download of a 2000-byte file whose server sends a length. Today, after the first half has arrived, the caller has no event and no property to consult. The only thing that happens is DownloadFileCompleted at the end. With the change, a progress report with 1000 bytes received raises DownloadProgressChanged with the helper as sender. BytesReceived then reads 1000, TotalBytesToReceive reads 2000 and ProgressPercentage reads 50.

If the caller, after that download has completed, calls DownloadStreamAsync for a resource served without a length, the properties read 0, -1 and 0 right after the call returns, instead of the first download's last reported values. As data arrives, BytesReceived grows while TotalBytesToReceive stays at -1. The percentage is whatever the client reports for an unknown total. I do not compute my own, so it stays consistent with what event subscribers see.

Threading needs a word. The client raises its events on the captured synchronization context, or on a pool thread when there is none, and the fields are written there. A caller polling from another thread reads plain fields. Tearing of a long on a 32-bit process is theoretically possible, but these are progress figures for display, not control values. The completion and progress events still arrive in the order the client raises them. I am not adding locking, to keep this as simple as the rest of the class.

Comments that this makes false have to change. The German class summary no longer says progress is untracked; it says progress is reported through DownloadProgressChanged. The header comment says completion and progress events are re-raised and that the last progress can be read from properties. The constructor comment mentions progress reports alongside completions. None of the existing public members change name, type or behaviour. Existing callers compile and behave as before, and the new members are purely additive.

A test should pin down a few things. A newly constructed helper reports 0, -1 and 0. Starting a download resets values left by a finished one. A progress event is raised with the helper as sender, and the properties already match its arguments inside the handler. A call with a malformed URL leaves the previous values untouched. A second call while the client is busy still throws from the client and does not alter the running download's values. A local HTTP listener that serves a body with and without a Content-Length header would cover both the known and the unknown total.

IsBusy should be checked as true right after a download starts and as false inside or after the completion event, since WebClient clears its busy state before raising completion. That last point probably holds for the platform's implementation. The test should confirm it rather than assume it.

@@ -1,6 +1,7 @@
 /*
- * Wraps one WebClient for asynchronous downloads to a file or into memory. Its completion events
- * are raised again from this object, so handlers get the NetHelper as sender. Proxy and login
+ * Wraps one WebClient for asynchronous downloads to a file or into memory. Its completion and
+ * progress events are raised again from this object, so handlers get the NetHelper as sender, and
+ * the last reported progress can also be read from properties. Proxy and login
  * settings are plain properties that are applied to the client only when a download starts, so
  * they must be set before DownloadAsync or DownloadStreamAsync. The same client serves every call,
  * so its proxy and credentials carry over between downloads, and CancelDownloadAsync stops
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Internetzugriff mit System.Net.WebClient.
-    /// Downloadfortschritt wird nicht protokolliert.
+    /// Downloadfortschritt wird über DownloadProgressChanged gemeldet.
     /// </summary>
     public class NetHelper
     {
@@ -35,16 +36,24 @@
         private string m_ProxyUserDomain = string.Empty;
         private string m_ProxyUserName = string.Empty;
         private string m_UserName = string.Empty;
+        /// <summary>
+        /// Progress of the current or last download, as last reported by the client; reset when a
+        /// new download starts. -1 stands for an unknown total, as in the WebClient event args.
+        /// </summary>
+        private long m_BytesReceived;
+        private long m_TotalBytesToReceive = -1;
+        private int m_ProgressPercentage;
         #endregion
 
         #region Constructor
         public NetHelper()
         {
-            // Handlers are attached once here, so every completion of the shared client is
-            // forwarded through this object's events.
+            // Handlers are attached once here, so every completion and progress report of the
+            // shared client is forwarded through this object's events.
             WC = new WebClient();
             WC.DownloadFileCompleted += WC_DownloadFileCompleted;
             WC.DownloadDataCompleted += WC_DownloadDataCompleted;
+            WC.DownloadProgressChanged += WC_DownloadProgressChanged;
         }
         #endregion
 
@@ -107,6 +116,38 @@
             get { return WC.Proxy; }
             set { WC.Proxy = value; }
         }
+
+        /// <summary>
+        /// Bytes received so far by the current or last download.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return m_BytesReceived; }
+        }
+
+        /// <summary>
+        /// Total size of the current or last download, -1 if the server did not send it.
+        /// </summary>
+        public long TotalBytesToReceive
+        {
+            get { return m_TotalBytesToReceive; }
+        }
+
+        /// <summary>
+        /// Percentage of the current or last download as reported by the client.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return m_ProgressPercentage; }
+        }
+
+        /// <summary>
+        /// true while a download of the shared client is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return WC.IsBusy; }
+        }
         #endregion
 
         #region Methods
@@ -137,6 +178,11 @@
             var uri = new Uri(url);
             // Returns immediately; completion, errors and cancellation arrive through
             // DownloadFileCompleted.
+            // A busy client rejects the call below, so the running download keeps its progress.
+            if (!WC.IsBusy)
+            {
+                ResetProgress();
+            }
             WC.DownloadFileAsync(uri, fileName);
         }
 
@@ -161,6 +207,10 @@
             var uri = new Uri(url);
             // The downloaded bytes are not returned; they arrive in the Result of the
             // DownloadDataCompleted event arguments.
+            if (!WC.IsBusy)
+            {
+                ResetProgress();
+            }
             WC.DownloadDataAsync(uri);
         }
 
@@ -185,6 +235,29 @@
 
         public event AsyncCompletedEventHandler DownloadFileCompleted;
         public event DownloadDataCompletedEventHandler DownloadDataCompleted;
+        /// <summary>
+        /// Raised for every progress report of either download method; the progress properties
+        /// already hold the reported values when it is raised.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+        private void WC_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            m_BytesReceived = e.BytesReceived;
+            m_TotalBytesToReceive = e.TotalBytesToReceive;
+            m_ProgressPercentage = e.ProgressPercentage;
+            if (DownloadProgressChanged != null)
+            {
+                DownloadProgressChanged(this, e);
+            }
+        }
+
+        private void ResetProgress()
+        {
+            m_BytesReceived = 0;
+            m_TotalBytesToReceive = -1;
+            m_ProgressPercentage = 0;
+        }
 
         /// <summary>
         /// Abbruch
